The messages panel lets users select several messages and clear them together, but callers cannot ask which selected messages are actually on screen. They should be able to check one message, or get the showing part of the selection, without each working it out. Existing implementations must keep working.

SelectedMessages is the multi-selection set, and its comment says the clipboard and clear-selected commands can act on it. Being selected says nothing about being shown, though. A caller that wants to offer a clear action only when it would have a visible effect, or to say how many messages it would take down, has to compare the selection with the on-screen messages itself. That question belongs on this contract, next to the selection.

I answer it with two members that have default bodies. IsShowing looks a single message up in ActiveMessages, and GetShowingSelection filters the selection through it. An abstract member would force every implementing class to change at once, whereas a default body leaves them compiling and still lets one override it. The main layout view model exposes its MessagesVM as IMessagesVM, so its callers can reach default members directly. I make them methods, not properties, because nothing here raises PropertyChanged for them, and a computed property would look bindable while going stale. The comment says the result is a snapshot.

Take a selection of A, B and C while the screen shows C and A. Today SelectedMessages gives all three, with no hint that B is idle. With the new members IsShowing(B) is false and GetShowingSelection returns A, then C, following the selection and not the screen. With nothing selected, or nothing selected on screen, the list is empty. Because it is copied into a list, a caller can clear messages while looping over it without disturbing the loop.

The lookup uses Message's own equality. If a message arriving over the network is a separate instance from the one in the panel, it probably will not match, and that still has to be checked against the implementation. Contains and Where need System.Linq, so I import it explicitly. A test should pin the A, B, C case including its order, the empty selection, and that a returned list does not change when the selection later does.

@@ -8,6 +8,7 @@
 using ProPresenter.DO.Timer;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -92,6 +93,23 @@
         ObservableCollection<Message> SelectedMessages { get; }
 
         /// <summary>
+        /// Whether the given message is one of the <see cref="ActiveMessages"/>, i.e. rendered on
+        /// the screen at the time of the call.
+        /// </summary>
+        /// <param name="message">The message to look up.</param>
+        bool IsShowing(Message message) => ActiveMessages.Contains(message);
+
+        /// <summary>
+        /// The part of <see cref="SelectedMessages"/> that is currently showing, in selection order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: it does not follow later changes to the selection or the
+        /// screen, and no change notification is raised for it.
+        /// </remarks>
+        /// <returns>The showing messages, or an empty list if none of the selection is showing.</returns>
+        IReadOnlyList<Message> GetShowingSelection() => SelectedMessages.Where(IsShowing).ToList();
+
+        /// <summary>
         /// Handles transitions of messages.
         /// </summary>
         TransitionHandler TransitionHandler { get; }
